Leaving a wall gives the player almost no control. Jumping off a grab wall or climb wall goes straight up with no sideways speed, so a stick still held toward the wall presses the character back against it. From a climb wall, the launch height also changes with the stick. A hanging player cannot simply let go.

Jump should kick the player away from the wall, facing outward, at the same height every time, with a brief push that the stick cannot cancel. Landing, dashing or taking a hit should end the push. Jump with the stick held down should drop the player without re-catching a wall immediately.

Both wall states treat the jump button as a purely vertical event. In stateGrabWall the trigger adds m_jumpPower to m_move.y, plays jump_up and hands the state back to NORMAL. stateClimbWall does the same, right after setting m_move.x to zero. Neither touches x or the facing, so the character leaves the wall still looking into it and with no speed away from it.

What happens next comes from the movement step in stateNormal, where x is stickLeft.x times m_speed whenever control is allowed. Take a wall on the right and a stick held fully right, which is the natural position because entering a wall requires pushing toward it. On the jump frame the velocity is 0 in x and 12 in y. On the next frame x is 6, straight into the wall. The player scrapes up the surface and can only get clear by moving the stick first.

The climb state has a second problem. After the jump is handled, the method does not stop but falls through to the ray check. If the ray hits and checkGrabWallMotion still reports true, it adds stickLeft.y * m_speed * 0.5 to the speed just set. A full stick up turns 12 into 15, and a full stick down turns it into 9. If the ray misses on that same frame, jump_down is played over jump_up. The launch therefore depends on details the player has no reason to expect.

Setting m_move.x once in the wall states is not enough. That value would survive only for the jump frame, because stick speed takes over in stateNormal. The push has to be remembered across frames, so I use a timer of 0.2 seconds, in the same style as the dash and sliding timers, along with a direction. While the timer is positive, stateNormal uses the push instead of the stick speed.

I considered adding the push on top of the stick speed. With the stick held into the wall that would leave only 9 minus 6, or 3 units per second, which is barely a kick in the most common case. Fading from push to stick has a milder version of the same weakness. Ignoring the stick for a short, fixed time is simpler and makes the distance predictable: 9 units per second for 0.2 seconds is about 1.8 units. After that, the player has full control again.

The push speed is m_speed times 1.5 rather than a separate absolute number. The comment on m_speed already lists the other multiples, so this one belongs there too, and a character with a different base speed gets a kick in proportion.

For the same example, the new jump frame gives x of -9 and y of 12, and the following frames keep -9 until the timer runs out, whatever the stick does. In the climb state the method now returns as soon as the player has left, so full stick up also gives 12 instead of 15, and the ray check can no longer replace the jump motion. Facing is flipped at the moment of the kick by negating m_scale.x and writing it to the transform. The direction has to be read before that flip, since on a wall the facing points into it.

Letting go needs an input that does not collide with existing ones. Stick down alone is already taken on a climb wall, where it moves the player downward. Stick away from the wall is tempting, but someone about to shoot backwards may well hold that direction, and dropping them for it would be unpleasant. Jump together with stick down is free of both issues and works the same on both kinds of wall. The cost is that a player climbing down who presses jump now drops, where they used to get a weakened hop of 9. I think that is the more sensible reading of the input.

Dropping has its own trap. The drop plays jump_down, and stateNormal lets the player enter a wall when they are airborne in that very motion while pushing toward the facing. A stick held diagonally down and into the wall would catch it again almost at once. So letting go starts a second short timer, also 0.2 seconds, and wall entry waits for it. The kick does not start this timer, because catching the opposite wall of a narrow shaft after a kick is something the player should be able to do as soon as the motion allows it.

Both timers are counted in Update, next to the command history, rather than inside stateNormal. If they counted only there, another state that interrupted the kick would freeze the remainder and release it later as an unexplained sideways shove. A hit is stricter still: damage clears the push when it switches to the DAMAGE state, since the damage time comes from the attack parameter and could be shorter than what remains of the push.

Landing needs some care. The grounded block in stateNormal also runs when only the downward ray reaches the floor, and a kick from low on a climb wall can begin in exactly that situation. Ending the push on any grounded frame would cancel such a kick on its first frame. I therefore end it only when m_move.y is zero or less. Controller contact has already zeroed the vertical speed by then, so a real landing qualifies, and a rising player just above the floor does not.

Dashing also ends the push, inside actionDash. The dash check runs before the movement step, so on that same frame the stick decides x again and facing can follow it. Without this, a dash ordered back toward the wall could start with the outward push still holding the facing. The timeout after a full hang and the loss of the climb wall share one helper that drops the player and clears any leftover push. They do not start the re-catch delay, so running out of hang time or climbing past an edge behaves as it does now.

The class is also a base for others. EnemyBase runs its own Update and calls stateDamage, and PSaizo calls base.damage before resetAnim. Neither calls for any signature to change. The new timers start at zero, so an enemy that never enters a wall state never sees a push. The extra reset in damage only writes a field that is already zero there.

Tests should fix the launch velocity as (-9, 12) from a right-hand wall and (9, 12) from a left-hand one, for both wall states and for stick up, neutral and toward the wall. They should check that the stick has no effect until 0.2 seconds have passed and full effect afterwards, and that facing points outward from the first frame. Further cases are a kick with the ground ray already hitting, a hit and a dash in mid-push, and a drop with the stick held diagonally into the wall, which must not re-enter a wall before the delay ends.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Horizontal speed in units per second. Full stick gives 6, dash uses 3x (18), sliding 2x
-    /// (12), and shuriken speed is 1.3x (7.8).
+    /// (12), shuriken speed is 1.3x (7.8), and the push off a wall is 1.5x (9).
     /// </summary>
     protected float m_speed = 6.0f;
     protected float m_jumpPower = 12.0f;
@@ -73,6 +73,26 @@
 
     protected float m_time_sliding = 0.0f;
     protected float m_time_sliding_max = 0.3f;
+
+    /// <summary>
+    /// Set to the max by actionWallJump and counted down by updateWallTimer. While positive,
+    /// stateNormal uses the push away from the wall in x instead of the stick speed.
+    /// </summary>
+    protected float m_time_wallJump = 0.0f;            // 壁ジャンプ.
+    protected float m_time_wallJump_max = 0.2f;        // 壁ジャンプMAX.
+
+    /// <summary>
+    /// Push speed as a multiple of m_speed, and push direction: 1 is right, -1 is left.
+    /// </summary>
+    protected float m_wallJumpRate = 1.5f;
+    protected float m_wallJumpDir = 0.0f;
+
+    /// <summary>
+    /// Set when the player lets go of a wall. While positive no wall can be entered, so a stick
+    /// still held diagonally toward the wall does not catch it again at once.
+    /// </summary>
+    protected float m_time_wallLock = 0.0f;            // 壁掴まり禁止.
+    protected float m_time_wallLock_max = 0.2f;        // 壁掴まり禁止MAX.
 
     /// <summary>
     /// Only grows while grounded in the wait or charge motion with the stick held down.
@@ -203,6 +223,11 @@
         // Pushes this frame's stick into the command history before stateNormal checks dash
         // commands.
         m_command.updateStick(0);
+
+        // 壁ジャンプ関連タイマー.
+        // Counted here and not in stateNormal, so a push interrupted by another state still runs
+        // out instead of resuming later.
+        updateWallTimer();
 
         // グランドチェック.
         m_isGround = m_cc.isGrounded;
@@ -425,6 +450,13 @@
                 m_animationMoveVel.y = 0.0f;
             }
 
+            // 着地したら壁ジャンプ終了.
+            // A kick from low on a climb wall can start with the ground ray already hitting, so
+            // frames that are still rising must not end the push.
+            if(m_move.y <= 0.0f) {
+                m_time_wallJump = 0.0f;
+            }
+
             if(StPadController.getHold(StPadController.KEY_CUSTOM.L)) {
                 m_animator.SetBool("guard", true);
             }
@@ -464,9 +496,9 @@
         }
 
         // Wall entry is checked only while falling in the jump_down motion and pushing toward the
-        // facing. Climb walls are tested before grab walls, and either one cancels control for
-        // this frame.
-        if(m_isGround == false && inputBackFlag && checkMotion(HASH_JUMP_DOWN)) {
+        // facing, and not within the short delay after letting go of a wall. Climb walls are
+        // tested before grab walls, and either one cancels control for this frame.
+        if(m_isGround == false && inputBackFlag && m_time_wallLock <= 0.0f && checkMotion(HASH_JUMP_DOWN)) {
             if(checkRayHitClimbWall(0.0f)) {        // 壁走り判定.
                 actionClimbWall();
                 isEffectiveActivity = false;
@@ -539,7 +571,10 @@
         m_animationMove = false;
 
         // 移動.
-        if(isEffectiveActivity) {
+        if(m_time_wallJump > 0.0f) {
+            // The push replaces the stick, so holding toward the wall cannot cancel the kick.
+            m_move.x += getWallJumpMoveX();
+        } else if(isEffectiveActivity) {
             // Stick speed is added on top of any animation velocity in x.
             m_move.x += stickLeft.x * m_speed;
         }
@@ -679,18 +714,10 @@
         m_time_grab += m_deltatime;
         if(m_time_grab >= m_time_grab_max) {
             m_time_grab = m_time_grab_max;
-            m_animator.Play("jump_down",0,0);
-            m_state = STATE.NORMAL;
+            dropFromWall();
         } else {
-            // Jumping off adds jump power to a vertical speed that was just zeroed, so it starts
-            // at full jump power.
-            if(StPadController.getTrigger(StPadController.KEY_CUSTOM.B)) {
-                m_move.y += m_jumpPower;
-
-                m_animator.Play("jump_up",0,0);
-
-                m_state = STATE.NORMAL;
-            }
+            // Jump kicks off the wall, or lets go of it when the stick is held down.
+            checkWallLeave();
         }
     }
 
@@ -726,13 +753,11 @@
         m_time_dash = 0.0f;
         m_time_sliding = 0.0f;
 
-        // ジャンプ.
-        if(StPadController.getTrigger(StPadController.KEY_CUSTOM.B)) {
-            m_move.y += m_jumpPower;
-
-            m_animator.Play("jump_up",0,0);
-
-            m_state = STATE.NORMAL;
+        // ジャンプ、または手を離す.
+        // Returns at once, so climb speed is not mixed into the launch and the ray check below
+        // cannot replace the motion that was just started.
+        if(checkWallLeave()) {
+            return;
         }
 
         // 左から下に移動判定.
@@ -743,9 +768,7 @@
                 m_shotCount = 0;
             }
         } else {
-            m_animator.Play("jump_down",0,0);
-
-            m_state = STATE.NORMAL;
+            dropFromWall();
         }
     }
 
@@ -1087,9 +1110,85 @@
         m_animator.Play("attack_06",0,0);     
     }
 
+    /// <summary>壁ジャンプ関連タイマー更新.</summary>
+    protected void updateWallTimer()
+    {
+        if(m_time_wallJump > 0.0f) {
+            m_time_wallJump -= m_deltatime;
+        }
+
+        if(m_time_wallLock > 0.0f) {
+            m_time_wallLock -= m_deltatime;
+        }
+    }
+
+    /// <summary>壁ジャンプ中の横速度.</summary>
+    protected float getWallJumpMoveX()
+    {
+        return m_wallJumpDir * m_speed * m_wallJumpRate;
+    }
+
+    /// <summary>壁から離れる入力をチェックして実行. 離れた場合はtrue.</summary>
+    public bool checkWallLeave()
+    {
+        if(StPadController.getTrigger(StPadController.KEY_CUSTOM.B) == false) {
+            return false;
+        }
+
+        // Stick down alone already moves the player down a climb wall, so letting go needs the
+        // jump button as well.
+        if(StPadController.getHold(StPadController.KEY_CUSTOM.STICK_L_DOWN)) {
+            actionWallRelease();
+        } else {
+            actionWallJump();
+        }
+
+        return true;
+    }
+
+    // 壁ジャンプ実行.
+    public void actionWallJump()
+    {
+        // On a wall the facing points into it, so the push goes against the sign of m_scale.x. It
+        // must be read before the facing is flipped below.
+        m_wallJumpDir = (m_scale.x > 0.0f) ? -1.0f : 1.0f;
+        m_time_wallJump = m_time_wallJump_max;
+
+        m_move.x = getWallJumpMoveX();
+        m_move.y = m_jumpPower;
+
+        // 壁と反対を向く.
+        m_scale.x *= -1.0f;
+        transform.localScale = m_scale;
+
+        m_animator.Play("jump_up",0,0);
+        m_state = STATE.NORMAL;
+    }
+
+    // 壁から手を離す.
+    public void actionWallRelease()
+    {
+        m_time_wallLock = m_time_wallLock_max;
+
+        dropFromWall();
+    }
+
+    /// <summary>壁から落下.</summary>
+    protected void dropFromWall()
+    {
+        // A push left over from an earlier kick must not carry the fall sideways.
+        m_time_wallJump = 0.0f;
+
+        m_animator.Play("jump_down",0,0);
+        m_state = STATE.NORMAL;
+    }
+
     // ダッシュ実行.
     public void actionDash()
     {
+        // Dashing ends a wall push, so the stick decides the facing again from this frame.
+        m_time_wallJump = 0.0f;
+
         // Only starts the motion and effect; stateNormal's dash-motion branch then supplies the
         // velocity and timing.
         m_animator.Play("dash_air",0,0);
@@ -1131,6 +1230,9 @@
 		// happen. A null parameter gives the default 0.2 s damage time and no knockback.
 		if(checkNoShiftDamageMotion() == false) {
 			m_attackParamRecieve = ap;
+
+            // A hit ends a wall push, so it cannot resume after a short damage time.
+            m_time_wallJump = 0.0f;
 
             m_state = STATE.DAMAGE;
             m_time_damage = m_time_damage_max;
